During the player's turn, who may act is judged once on entry and then goes stale. If no hero can act, the automatic end of turn waits a frame, and it can still fire after the state has been left and entered again, or after a hero has become able to act. If a hero loses the ability to act later on, tapping it only closes its selector: its cursor stays lit, and the turn does not pass even when nobody is left. The automatic end should fire only for the visit that asked for it and only while nobody can act, and such a tap should bring cursors and turn up to date.

The state takes its verdict while it is being entered. Each cursor gets its isEnabled value from canAct as it is placed, and if no hero can act a coroutine is started that ends the turn one frame later. After that, neither the cursors nor the automatic end are brought in line with the controller again. The only later question is the one in OnCharacterSelected, which calls CanAct on the tapped hero and then merely closes the selector.

The first weakness is in the waiting coroutine. After its single yield it checks that stateType equals BattleState.SelectingAction and, if so, calls OnEndTurnHandler. That check says which kind of state is active, not whether it is the same visit that started the wait. BattleController registers a single SelectingActionState instance for that state, so a second visit probably runs on the same object, and a wait left over from the first visit passes the check just as well.

Take a concrete run. The state is entered with no hero able to act, so the wait starts. Before it resumes, the state is left and entered again, this time with one hero able to act. Under the present lines the old coroutine wakes, sees SelectingAction and ends the turn, although that hero has not moved. With a visit counter, the wait carries the value 0, leaving the state raises the counter to 1, and the coroutine sees 0 against 1 and stops without touching anything.

The second weakness is that the wait never asks again. If a hero regains the ability to act during that frame, the coroutine still ends the turn on the old answer. It is a narrow window, but the cost to the player is a whole turn, and asking again at the moment of acting is cheap. So after the yield I re-read who can act, and if anyone can, the turn stays with the player and that hero's cursor is lit if it has one.

The third weakness shows up on a tap. Suppose two heroes are in the party, the first already greyed and the second lit, and the second then loses its ability to act. Today a tap on the second makes CanAct return false and ForceClose runs, and that is all: its cursor keeps the true it was given on entry, and nothing starts the end of the turn. Afterwards, the tap greys the second cursor, finds that neither hero can act, and schedules the end for the next frame.

For leaving the state I considered keeping the coroutine handle and calling StopCoroutine in Exit. I prefer the counter. The coroutine is itself a way out of the state, since OnEndTurnHandler probably leads to Exit, and stopping a coroutine from inside its own call is awkward to reason about. The counter also avoids depending on which StopCoroutine overloads the engine version offers. Exit raises it before anything else, so any wait from that visit is void from then on.

A pending flag goes with the counter. Without it, a player who taps several unable heroes in one frame would queue several waits. Normally the first would leave the state and void the rest, but TutorialSelectingActionStateThree overrides OnEndTurnHandler, and an override may choose not to end the turn at once. One outstanding wait per visit keeps that handler from being called repeatedly for the same frame. Exit clears the flag, so the next visit can schedule its own wait.

The flag has to be cleared in the right order. A stale coroutine must return before it touches the flag, or it would clear one that belongs to the newer visit. A current coroutine clears it straight after the visit check and before anything else, so if the turn turns out not to end, a later tap can schedule again.

To grey the right cursor I need to know which hero it stands over, and the cursors list alone does not say. I add a private dictionary from BattleCharacter to TargetCursor next to the list, filled where Enter adds the cursor. Relying on matching indexes between cursors and party would be wrong, because Enter passes over heroes who are out of play. The protected list stays exactly as it is, since subclasses may use it.

The dictionary must be emptied together with the list in RemoveCursors. Those cursors go back to the pool and may be handed out for something else, so a later refresh must not write isEnabled on them. I also check each cursor against null before writing to it, because a Unity object can be destroyed while a reference to it remains.

The refresh only updates cursors that exist and never places new ones. RedBossSelectingActionState overrides Enter and may arrange its cursors differently, so creating missing ones from a tap could double them up. The answer about whether anyone can act comes from the whole party, not from the dictionary, so a subclass that never fills it still gets a true reading. One consequence is that a hero who comes back into play during the waiting frame holds the turn but has no cursor until the next visit. I accept that, because wrongly ending the turn is the worse result.

In OnCharacterSelected the refresh comes before ForceClose. Closing the selector may run handlers that leave the state, and if the wait were scheduled after that, it would carry the new counter value and escape the cancellation. Scheduling first means any exit caused by the close voids it. Tapping a greyed hero while another can still act schedules nothing, and the cursors are simply written with the current answers.

The subclass contract holds. No protected or public signature changes, and the automatic end still goes through the virtual OnEndTurnHandler, so tutorial overrides keep their say. Tutorial states that replace OnCharacterSelected without calling the base keep their own tap behaviour. Those that override Exit need to reach the base version for the counter to rise; TutorialSelectingActionStateTwo does call it, and the others should be checked.

Tests should pin down the timing. One should enter with nobody able, leave and re-enter with one hero able inside the frame, and assert that the turn is not ended. Another should make a hero able during the wait and expect the turn to stay and its cursor to light. A third should take the ability from the last lit hero, tap it twice in one frame, and expect a grey cursor and exactly one call to the end-of-turn handler. The plain case, nobody able and nothing changing, should still end the turn after one frame.

@@ -13,6 +13,15 @@
 	protected BattleController _controller;
 	protected List<TargetCursor> cursors = new List<TargetCursor>();
 
+	// The cursor over each hero, so that it can be greyed or lit again during the turn.
+	private Dictionary<BattleCharacter, TargetCursor> _heroCursors = new Dictionary<BattleCharacter, TargetCursor>();
+
+	// Counts how often the state was left; an automatic end of turn from an earlier visit is void.
+	private int _visit;
+
+	// Whether this visit already has an automatic end of turn waiting for the next frame.
+	private bool _endTurnPending;
+
 #endregion
 
 #region Properties
@@ -50,6 +59,7 @@
 			cursor.transform.parent = party[i].transform;
 			cursor.isEnabled = canAct;
 			cursors.Add(cursor);
+			_heroCursors[bc] = cursor;
 		}
 
 		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(true);
@@ -63,12 +73,16 @@
 		// Nobody left to act: the turn passes on its own.
 		if (!anyCanAct)
 		{
-			_controller.StartCoroutine(EndTurnNextFrame());
+			ScheduleEndTurn();
 		}
 	}
 
 	public virtual void Exit()
 	{
+		// Voids an automatic end of turn that is still waiting.
+		_visit++;
+		_endTurnPending = false;
+
 		PlayerActionSelector.CharacterSelected -= OnCharacterSelected;
 		PlayerActionSelector.ActionSelected -= OnActionSelectedHandler;
 		PlayerActionSelector.Deselected -= OnDeselectHandler;
@@ -86,12 +100,18 @@
 	}
 
 	/// <summary>
-	/// A hero was tapped and its selector opened. A hero who cannot act closes it again.
+	/// A hero was tapped and its selector opened. A hero who cannot act closes it again; the
+	/// cursors are brought up to date, and the turn passes if nobody is left to act.
 	/// </summary>
 	protected virtual void OnCharacterSelected(PlayerCharacter character)
 	{
 		if (!_controller.CanAct(character.battleChar))
 		{
+			// Before closing: should the close leave this state, Exit voids the end of turn.
+			if (!RefreshCursors())
+			{
+				ScheduleEndTurn();
+			}
 			PlayerActionSelector.ForceClose();
 		}
 	}
@@ -145,12 +165,64 @@
 			ObjectPool.PoolObject2(cursors[i].gameObject, false);
 		}
 		cursors.Clear();
-	}
-
-	private System.Collections.IEnumerator EndTurnNextFrame()
+		_heroCursors.Clear();
+	}
+
+	/// <summary>
+	/// Asks the controller afresh who can act and greys or lights the cursors to match.
+	/// Returns whether any hero can act.
+	/// </summary>
+	private bool RefreshCursors()
+	{
+		bool anyCanAct = false;
+		List<PlayerCharacter> party = _controller.party;
+		for (int i = 0; i < party.Count; i++)
+		{
+			BattleCharacter bc = party[i].battleChar;
+			bool inPlay = !bc.stats.isDead && bc.gameObject.activeInHierarchy;
+			bool canAct = inPlay && _controller.CanAct(bc);
+			anyCanAct |= canAct;
+
+			TargetCursor cursor;
+			if (_heroCursors.TryGetValue(bc, out cursor) && cursor != null)
+			{
+				cursor.isEnabled = canAct;
+			}
+		}
+		return anyCanAct;
+	}
+
+	/// <summary>
+	/// Ends the turn on the next frame, unless that is already under way for this visit.
+	/// </summary>
+	private void ScheduleEndTurn()
+	{
+		if (_endTurnPending)
+		{
+			return;
+		}
+		_endTurnPending = true;
+		_controller.StartCoroutine(EndTurnNextFrame(_visit));
+	}
+
+	private System.Collections.IEnumerator EndTurnNextFrame(int visit)
 	{
 		yield return null;
-		if (_controller.stateType == BattleState.SelectingAction)
+
+		// The state was left in the meantime; the pending flag may belong to a newer visit.
+		if (visit != _visit)
+		{
+			yield break;
+		}
+		_endTurnPending = false;
+
+		if (_controller.stateType != BattleState.SelectingAction)
+		{
+			yield break;
+		}
+
+		// A hero may have become able to act while waiting: then the turn stays.
+		if (!RefreshCursors())
 		{
 			OnEndTurnHandler();
 		}
